A filter's state is meant to tell the editor that its effects have changed, and a filter's effects include those of its sub-filters. Today the state moves only when someone asks that very filter for it. A change inside a sub-filter leaves every filter above it with its old state, and giving a filter a new list of effects or new sub-filters leaves its own state as it was. Anyone comparing states on the top filter can therefore miss a change. The state should follow all of these, at any depth, and sub-filters that have been replaced should no longer affect their former parent.

The class summary says two things that do not hold together at the moment. It describes the filter's effects as including those of its sub-filters, and it promises a state that changes with each change of its effects. But State has a private setter, starts as a fresh Guid, and gets a new value only in ChangeState, which writes to the one instance it is called on. Effects and SubFilters are plain auto-properties, so assigning either of them leaves State alone.

The gap shows up best with a small tree. Take a filter P with one sub-filter C, where P has state a and C has state b. If an effect in C is altered and C.ChangeState() is called, C moves to a new Guid and P stays at a. P now stands for a different set of effects, yet anything that remembers a and compares it with P.State concludes that nothing has happened. The same is true of P.Effects = newList: the list is different and the state is still a.

The cause is that a sub-filter has no route to its parent. It carries LayerId, which is the parent's id, but an id is only a number here and gives no way back to the object. So I need a real link from child to parent, and the natural moment to set it is when the parent receives its sub-filters. The factory creates the parent first, then builds the children with the parent's ID, and then assigns the collection to SubFilters. The setter is thus the one point where both sides exist, and the factory needs no change.

I consider two other routes. Passing the parent to the constructor would alter a signature that the factory and the tests use, and would still miss sub-filters that are swapped later. Computing State on demand from the states of the children would need no link, but Guids have no obvious way of being combined, and each read would walk the whole tree. Pushing the change upwards keeps State a stored value that is cheap to compare, and its type and accessors stay as they are. I also prefer a private field to a public event, since nobody outside needs to take part in this.

ChangeState then becomes a short loop: it starts at this filter, gives it a new Guid, and moves on to the parent until there is none. With P and C as above, C.ChangeState() now gives both C and P new values. P.ChangeState() gives only P a new value, because the loop never goes downwards. That is right: a change in the parent's own effects says nothing about the child's. With a third level G above P, a call on C also reaches G.

The SubFilters setter has to let go of the old children as well as take on the new ones. Suppose P holds A and is then given a collection with B only. Without a release step, A.ChangeState() would go on changing P although A no longer belongs to it. So the setter first clears the link on the old children, stores the new value, links the new children and finally calls ChangeState. The release clears a link only if it still points at this filter. If A has meanwhile been handed to another filter Q, its link points at Q, and emptying P must not cut it. A filter has one parent at a time, the last to receive it, which matches its single LayerId.

Null needs some care. The factory uses a conditional access on the child layers, so SubFilters can be assigned null for a filter without any. The helper that lists the children therefore falls back to an empty sequence. It also picks out only FilterDTO instances, because the collection is typed as IFilterDTO and the parent link is private to this class. Another implementation of the interface would not pass its changes up; I accept that rather than widen the interface.

For Effects I change the state on every assignment, even if the same list comes back. The list is mutable, so the same reference does not prove the same contents, and a superfluous new state probably costs one refresh, while a missed one leaves stale output. An effect added to or altered within the list still needs a call to ChangeState, as today, and I say so in the comment on State. Opacity keeps its plain property and its default of 1 and does not touch the state, since the state is about effects.

One thing still has to be checked: the setter walks the collection once and links the objects it finds. That works if the collection holds its items, which is probably so for what ToExtendedReadOnly returns. If it created new objects on every pass, the links would land on the wrong instances.

Tests should pin down that a change two levels down alters the state of every filter above it, that a change in a parent leaves the child's state alone, and that assigning Effects or SubFilters alters the state. They should also cover a replaced sub-filter that no longer reaches its former parent, a sub-filter handed to a second parent that keeps its link when the first one is emptied, and SubFilters set to null without an exception. The starting values stay the same: Effects begins as an empty list and SubFilters as null.

@@ -14,12 +14,20 @@
     /// <summary>
     /// A filter as the editor shows it: its names and effects (with those of its sub-filters),
     /// its opacity, blend mode and whether it is on, and a state that changes with each change of
-    /// its effects. Each filter gets an id of its own; a sub-filter keeps its parent's id as its
+    /// its effects, those of its sub-filters included: a sub-filter passes its changes on to the
+    /// filter that holds it. Each filter gets an id of its own; a sub-filter keeps its parent's id as its
     /// layer id.
     /// </summary>
     public class FilterDTO : IFilterDTO, ILayout
     {
         private static int _lastId;
+
+        private List<IEffectDTO> _effects = new List<IEffectDTO>();
+
+        private IExtendedReadOnlyCollection<IFilterDTO> _subFilters;
+
+        // The filter that holds this one among its sub-filters; null for a top filter.
+        private FilterDTO _parent;
 
         public FilterDTO(FilterType filterType, string name, string nameOriginal, List<EffectsGroup> effectsGroups,
             LayerEnabledEnum layerEnabled, MiplBlendMode blendMode, bool isFilterUnchangeable, uint layerId)
@@ -47,9 +55,27 @@
 
         public List<EffectsGroup> EffectsGroups { get; }
 
-        public List<IEffectDTO> Effects { get; set; } = new List<IEffectDTO>();
+        public List<IEffectDTO> Effects
+        {
+            get => _effects;
+            set
+            {
+                _effects = value;
+                ChangeState();
+            }
+        }
 
-        public IExtendedReadOnlyCollection<IFilterDTO> SubFilters { get; set; }
+        public IExtendedReadOnlyCollection<IFilterDTO> SubFilters
+        {
+            get => _subFilters;
+            set
+            {
+                ReleaseSubFilters();
+                _subFilters = value;
+                AdoptSubFilters();
+                ChangeState();
+            }
+        }
 
         public double Opacity { get; set; } = 1;
 
@@ -63,6 +89,11 @@
 
         public bool IsFilterUnchangeable { get; }
 
+        /// <summary>
+        /// Changes when the effects or the sub-filters are assigned, and with each
+        /// <see cref="ChangeState"/> of this filter or of a sub-filter at any depth. Effects that
+        /// are altered in place still need a call to <see cref="ChangeState"/>.
+        /// </summary>
         public Guid State { get; private set; } = Guid.NewGuid();
 
         public IEffectDTO GetEffect(string paramName) => GetFullListEffects().FirstOrDefault(effect => effect.ParamName == paramName);
@@ -81,9 +112,38 @@
             return effects;
         }
 
+        /// <summary>
+        /// Gives a new state to this filter and to every filter above it.
+        /// </summary>
         public void ChangeState()
         {
-            State = Guid.NewGuid();
+            for (FilterDTO filter = this; filter != null; filter = filter._parent)
+            {
+                filter.State = Guid.NewGuid();
+            }
         }
+
+        private void AdoptSubFilters()
+        {
+            foreach (FilterDTO subFilter in GetLinkedSubFilters())
+            {
+                subFilter._parent = this;
+            }
+        }
+
+        private void ReleaseSubFilters()
+        {
+            foreach (FilterDTO subFilter in GetLinkedSubFilters())
+            {
+                // A sub-filter that another filter has taken over since then stays with that one.
+                if (ReferenceEquals(subFilter._parent, this))
+                {
+                    subFilter._parent = null;
+                }
+            }
+        }
+
+        private IEnumerable<FilterDTO> GetLinkedSubFilters() =>
+            (_subFilters ?? Enumerable.Empty<IFilterDTO>()).OfType<FilterDTO>();
     }
 }
